The delivery creation form always stacks its twelve fields in one column, however wide the page is. On a tablet, in landscape or in a desktop window, short fields stretch across the whole width while the user still scrolls to reach the last ones.

When the form area is at least 840 device-independent units wide, show the fields as two side-by-side halves: the first six on the left, the rest on the right. Resizing or rotating should switch between the arrangements without losing what has been typed. Below that width the form must look as it does today.

The form grid is given its shape exactly once. InitializeComponent adds three column definitions, a label column, a field column and a trailing Auto column, and then a loop adds twelve Auto rows. The only thing that influences this is the platform: the label column is Auto on WinUI and Star elsewhere, and the field column is 1.5 Star on Android. The width of the page plays no part, so a narrow phone and a wide window get the same tall, single stack.

The cost is easy to work out. Take an Android tablet with a form area 1200 units wide. Padding takes 16 and the two column gaps take 24, which leaves 1160 if I count the Auto column as empty. Split 1 to 1.5, that is 464 for the label and 696 for the field. The width is wasted on fields that are mostly short codes, and the height, which is what a landscape screen lacks, is spent on twelve rows with a gap of 12 between each.

With the new arrangement the same 1200 units hold six columns. Padding is still 16, five gaps take 60, and each half gets 562, or roughly 225 for the label and 337 for the field. The grid has six rows instead of twelve, so the form needs about half the height. At 600 units nothing differs from now: one panel, three columns, twelve rows, and every element in the cell it was created for.

I choose 840 as the limit because it leaves each half about as wide as a phone held upright. At exactly 840, after 16 of padding and 60 of gaps, each half has 382 units, so on Android the label gets about 153 and the field about 229. A much lower limit would squeeze the wrapped labels, and a much higher one would leave many landscape tablets with the long stack. The comparison is inclusive, so 840 itself is wide and 839 is not.

The obvious alternative is two separate grids, placed next to each other or on top of each other. I decide against it because of WinUI, where the label column is Auto. Two stacked grids would each size that column from their own labels, and the fields in the upper and lower half would no longer line up in a narrow window. That would change today's look, which has to stay. A single grid whose cells are reassigned keeps one shared label column whenever there is one panel.

Another option is to build the page twice, or rebuild the content when the width crosses the limit. That would create new entries, and with them new names to register and new focus state, simply to move things around. Changing only the attached row and column leaves every control in the tree. The text, the bindings and the cursor therefore belong to the same objects before and after a rotation.

The positions need a stable source. If the arrangement read the current row from each element, a second switch would start from already shifted values. So once all children are in formGrid, I record each one with the row and column it was created with, in formPlacements, and both arrangements are computed from that record. This also means the code that builds the individual fields can go on thinking in plain single-panel rows and does not have to know about panels.

The arithmetic is then small. With rowsPerPanel, the target row is the remainder of the form row and the panel is the quotient, and each panel shifts the column by three. An entry created in row 7, column 1 stays at row 7, column 1 with one panel, since 7 is less than 12. With two panels rowsPerPanel is 6, so it lands in row 1, column 4, right beside its label in column 3. An element in row 5 stays on the left in both cases, and one in row 6 becomes the top of the right half.

I round rowsPerPanel up instead of dividing plainly. With twelve rows it makes no difference, but with thirteen a plain division gives 6 and would push the last row into a third panel that has no columns. Rounding up gives 7 on the left and 6 on the right. The number of rows becomes the FormRowCount constant, so somebody who adds a field has one number to raise, and the comment that now speaks of the loop count has to say so.

For the trigger I listen to SizeChanged on the scroll view and not on the page. Its width is what the form really has to live in, and the rearrangement does not feed back into it, because the scroll view fills its cell regardless of its content. The event also fires when only the height changes, for instance when a soft keyboard opens. The handler therefore compares the wanted arrangement with isWideLayout and does nothing unless the limit has been crossed.

Before the first layout pass the scroll view has no meaningful width. I call ArrangeForm(false) during construction so that the grid always has definitions by the time it is measured. On a wide device the first size event then switches it to two panels. That costs one extra layout at start-up, which I accept in exchange for not guessing the window size from the display.

Hidden rows deserve a thought, because labels and fields can be bound to a visibility flag. Since the split is made by form row and not by what is currently visible, a field never jumps from one half to the other when a neighbour is hidden. The halves may then be uneven, but the position stays predictable. The order of the children in the grid does not change either, so keyboard traversal should still run through the left half first and then the right, though that is worth a check on WinUI.

Nothing outside the class has to follow. The view is registered by its own type with one instance per dependency, and the constructor keeps its signature, so each resolved page has its own placements and its own arrangement state. A few comments do have to follow: the file header speaks of a three-column form, and the two helpers say that labels always sit in column 0 and entries in column 1. Those statements hold only for the position at creation from now on.

A test should pin the cells, not the pixels. It would lay the page out at 839 and expect three columns and twelve rows, then at 840 and expect six columns and six rows, with the row 6 label at row 0, column 3. Going back to 839 has to restore every original row and column exactly, which is what guards against accumulated shifts. It should also type into an entry before the switch and find the same text in the same control afterwards.

@@ -2,7 +2,8 @@
  * Builds a delivery-creation form page in code and sends its two button clicks to the injected
  * action, which is also the binding context. The constructor runs InitializeComponent, which first
  * adds a page-level wrapped label style. It then lays out a twelve-row, three-column form inside a
- * scroll view, above a bottom stack holding the scan control and OK button. Most rows come from
+ * scroll view, above a bottom stack holding the scan control and OK button. When the scroll view is
+ * wide enough, ArrangeForm splits the form into two panels side by side. Most rows come from
  * CreateFieldLabel and CreateFieldEntry, which share RegisterElement for naming and
  * FindStaticResource for style lookup. The customer row is built by hand because it nests an entry
  * and a search button in a sub-grid.
@@ -21,7 +22,17 @@
 
 public partial class DeliveryCreateDeliveryView : ABaseContentPage
 {
+    // Width in device-independent units from which the form is shown as two panels.
+    private const double WideLayoutMinWidth = 840;
+    private const int FormRowCount = 12;
+    // Label column, field column and the trailing Auto column.
+    private const int PanelColumnCount = 3;
+
     private readonly DeliveryCreateDeliveryAction action;
+    // The single-panel position of every direct child of the form grid.
+    private readonly List<(BindableObject Element, int Row, int Column)> formPlacements = new();
+    private Grid formGrid;
+    private bool isWideLayout;
     private Label deliveryCreateDeliveryLabelCustomerNumber;
     private Entry deliveryCreateDeliveryEntryCustomerNumber;
     private Button deliveryCreateDeliveryButtonCustomerSearch;
@@ -77,10 +88,10 @@
     }
 
     /// <summary>
-    /// Column widths depend on platform: the label column is Auto on WinUI and Star elsewhere, and
-    /// the field column is 1.5 Star on Android. Exactly twelve Auto rows exist, so a new field
-    /// needs a larger loop count or it lands in an undefined row. The customer sub-grid and its
-    /// label hide together through SearchCustomerVisible.
+    /// Every form element is created with its single-panel row and column; ArrangeForm defines the
+    /// grid's rows and columns and moves the elements when the width calls for two panels. A new
+    /// field needs a larger FormRowCount or it lands in the wrong cell. The customer sub-grid and
+    /// its label hide together through SearchCustomerVisible.
     /// </summary>
     private void InitializeComponent()
     {
@@ -115,22 +126,13 @@
         var scrollView = new ScrollView();
         Grid.SetRow(scrollView, 0);
 
-        var formGrid = new Grid
+        formGrid = new Grid
         {
             Padding = new Thickness(8, 10, 8, 0),
             ColumnSpacing = 12,
             RowSpacing = 12,
             VerticalOptions = LayoutOptions.Fill
         };
-        bool isWinUI = DeviceInfo.Platform == DevicePlatform.WinUI;
-        formGrid.ColumnDefinitions.Add(new ColumnDefinition(isWinUI ? GridLength.Auto : GridLength.Star));
-        formGrid.ColumnDefinitions.Add(new ColumnDefinition(
-            DeviceInfo.Platform == DevicePlatform.Android ? new GridLength(1.5, GridUnitType.Star) : GridLength.Star));
-        formGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        for (int row = 0; row < 12; row++)
-        {
-            formGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
 
         // Customer number with search button
         deliveryCreateDeliveryLabelCustomerNumber = CreateFieldLabel(nameScope, "deliveryCreateDeliveryLabelCustomerNumber", 0, "CustomerNoLabelText", "SearchCustomerVisible");
@@ -251,6 +253,14 @@
         deliveryCreateDeliveryEntryDriverName.SetBinding(IsVisibleProperty, new Binding("DriverNameVisible"));
         formGrid.Children.Add(deliveryCreateDeliveryEntryDriverName);
 
+        // Everything above is placed for a single panel; both arrangements are worked out from
+        // these positions, so switching back and forth never accumulates shifts.
+        foreach (BindableObject element in formGrid.Children)
+        {
+            formPlacements.Add((element, Grid.GetRow(element), Grid.GetColumn(element)));
+        }
+        ArrangeForm(false);
+        scrollView.SizeChanged += OnFormWidthChanged;
         scrollView.Content = formGrid;
         rootGrid.Children.Add(scrollView);
 
@@ -283,8 +293,67 @@
     }
 
     /// <summary>
-    /// Labels always go in column 0 of the form grid. Passing visiblePath binds IsVisible so the
-    /// label hides together with its field.
+    /// Fires for height changes too, so the form is only rearranged when the width has crossed
+    /// WideLayoutMinWidth since the last arrangement.
+    /// </summary>
+    private void OnFormWidthChanged(object sender, EventArgs e)
+    {
+        bool wide = ((VisualElement)sender).Width >= WideLayoutMinWidth;
+        if (wide != isWideLayout)
+        {
+            ArrangeForm(wide);
+        }
+    }
+
+    /// <summary>
+    /// Shows the form as one panel, or as two panels with the first half of the rows on the left.
+    /// Only grid positions change; the controls stay in the tree and keep their text and focus.
+    /// </summary>
+    private void ArrangeForm(bool wide)
+    {
+        int panelCount = wide ? 2 : 1;
+        // Rounded up, so an odd row count puts the extra row in the left panel.
+        int rowsPerPanel = (FormRowCount + panelCount - 1) / panelCount;
+
+        var columns = new ColumnDefinitionCollection();
+        for (int panel = 0; panel < panelCount; panel++)
+        {
+            AddPanelColumns(columns);
+        }
+        var rows = new RowDefinitionCollection();
+        for (int row = 0; row < rowsPerPanel; row++)
+        {
+            rows.Add(new RowDefinition(GridLength.Auto));
+        }
+        formGrid.ColumnDefinitions = columns;
+        formGrid.RowDefinitions = rows;
+
+        foreach (var (element, row, column) in formPlacements)
+        {
+            int panel = row / rowsPerPanel;
+            Grid.SetRow(element, row % rowsPerPanel);
+            Grid.SetColumn(element, panel * PanelColumnCount + column);
+        }
+        isWideLayout = wide;
+    }
+
+    /// <summary>
+    /// Column widths depend on platform: the label column is Auto on WinUI and Star elsewhere, and
+    /// the field column is 1.5 Star on Android. Must add exactly PanelColumnCount columns.
+    /// </summary>
+    private static void AddPanelColumns(ColumnDefinitionCollection columns)
+    {
+        bool isWinUI = DeviceInfo.Platform == DevicePlatform.WinUI;
+        columns.Add(new ColumnDefinition(isWinUI ? GridLength.Auto : GridLength.Star));
+        columns.Add(new ColumnDefinition(
+            DeviceInfo.Platform == DevicePlatform.Android ? new GridLength(1.5, GridUnitType.Star) : GridLength.Star));
+        columns.Add(new ColumnDefinition(GridLength.Auto));
+    }
+
+    /// <summary>
+    /// Labels are created in column 0, the first column of their panel; ArrangeForm shifts those of
+    /// the right-hand panel. Passing visiblePath binds IsVisible so the label hides together with
+    /// its field.
     /// </summary>
     private Label CreateFieldLabel(INameScope nameScope, string name, int row, string textPath, string? visiblePath = null)
     {
@@ -314,8 +383,8 @@
     }
 
     /// <summary>
-    /// Entries take column 1 and span into column 2, so a field fills the width that the customer
-    /// row shares with its search button.
+    /// Entries are created in column 1 and span into column 2 of their panel, so a field fills the
+    /// width that the customer row shares with its search button.
     /// </summary>
     private Entry CreateFieldEntry(INameScope nameScope, string name, int row, string textPath, int maxLength, BindingMode mode = BindingMode.Default)
     {
